DeSerialize only works when it is handed a parent element. Passing it the element that Serialize returns fails with a NullReferenceException, so the class cannot read back its own output directly. A parent with no such child fails the same way. DeSerialize should accept either the element itself or a parent holding it. When neither fits, it should fail with the class's existing "Incorrect Element received" message.

Serialize builds and returns an element named "UACPromptDetected". DeSerialize, however, always calls xElement.Element(XmlMessageBoxName) on its argument, so it only ever looks one level down for a child of that name. Feeding it the very element Serialize produced makes that lookup return null. The next line then reads xElem.Name and throws a NullReferenceException. The Name check that follows can never fire for a real element, because Element(name) only returns elements with that name. The "Incorrect Element received" exception is therefore dead code, and the one real failure surfaces as an unexplained null dereference.

As an example, take an element built by Serialize with Title set to "Hi", which is the XML fragment UACPromptDetected with title="Hi". Today DeSerialize on it throws a NullReferenceException and Title is never set. After the fix, the element is recognised by its own name and Title reads back as "Hi". Now take a "Root" element with no UACPromptDetected child. Today that also throws a NullReferenceException. After the fix it throws the plain Exception "Incorrect Element received". In both cases no property is touched before the failure.

The fix is to check the argument's own name first. If it is already "UACPromptDetected", I use it as is. Otherwise I fall back to the current child lookup. A null result then means neither shape matched, and that is where the existing message is thrown. I prefer this to just replacing the dead Name comparison with a null check. A bare null check would give a clearer error, but it would leave the asymmetry with Serialize in place, and that asymmetry is the real weakness. I also prefer it to changing DeSerialize to accept only the element itself. The GPO message box code passes the parent element into UACPromptDetectedMsgBox.DeSerialize, and that call has to keep working unchanged.

On edge cases, a parent that holds the child keeps the present behaviour exactly. The first direct child with the name is used and any others are ignored. An argument that is itself named "UACPromptDetected" and also contains a nested child of that name is resolved to the argument itself. That is the sensible reading of the new rule, though such a shape should not occur in practice. A null argument still throws a NullReferenceException, as it does today. The comparison uses XName equality, which is exact and case-sensitive like the lookup. Everything after the lookup stays as it is: all thirteen properties are overwritten with raw attribute text, or "" when an attribute is absent. The file's header comment says DeSerialize finds the child of the element it is given, so it needs rewording to describe both accepted shapes.

A test should cover three things. The first is a direct round trip, DeSerialize(Serialize()), preserving every non-empty property. The second is that the parent-wrapped form still loads. The third is that a parent lacking the child raises an Exception with message "Incorrect Element received" rather than a NullReferenceException, and that previously set properties are left untouched in that case.

@@ -2,8 +2,9 @@
  * Holds the thirteen text settings of a "UACPromptDetected" message box and maps each one to an
  * XML attribute. These cover the window texts, logo, displayed program details, cancel behaviour,
  * e-mail fields and button labels. Serialize builds a new element with only the non-empty values.
- * DeSerialize finds the "UACPromptDetected" child of the element it is given and reloads every
- * property, using "" for absent attributes. Several attribute names ("title", "header", "logo",
+ * DeSerialize accepts either the "UACPromptDetected" element itself (as returned by Serialize) or a
+ * parent holding it as a direct child, and reloads every property, using "" for absent
+ * attributes. Several attribute names ("title", "header", "logo",
  * "messageBody", "okBtn", "cancelBtn") match those of the application-launch box but live on a
  * different element.
  */
@@ -233,12 +234,17 @@
         {
             XName XmlMessageBoxName = UACPromptDetectedMessageElement;
 
-            // Takes the parent element and uses its first direct child with this name. Any other
-            // children are ignored.
-            XElement xElem = xElement.Element(XmlMessageBoxName);
-            // When no such child exists, xElem is null and this Name access throws a
-            // NullReferenceException before any property is changed.
-            if (xElem.Name != UACPromptDetectedMessageElement)
+            // Accepts either the "UACPromptDetected" element itself, as returned by Serialize, or
+            // a parent holding it. For a parent, its first direct child with this name is used and
+            // any other children are ignored.
+            XElement xElem;
+            if (xElement.Name == XmlMessageBoxName)
+                xElem = xElement;
+            else
+                xElem = xElement.Element(XmlMessageBoxName);
+
+            // Neither shape matched: fail before any property is changed.
+            if (xElem == null)
                 throw new Exception("Incorrect Element received");
 
             // All thirteen properties are overwritten, including values set before the call. Each
